The conversion helper covers glucose and cholesterol but not the other two lab values that usually come with them in a diabetes or lipid check-up: triglycerides and glycated haemoglobin (HbA1c). Labs and meters report these in either mg/dL or mmol/L, and in percent or mmol/mol, depending on the region. Right now every caller would have to hard-code its own factor, and the cholesterol factor does not fit triglycerides. Add conversions in both directions for both values, matching the existing ones, so that a round trip returns the input up to decimal rounding.

The helper is a flat list of static decimal conversions, one pair per quantity. Each pair shares a private factor. The glucose and cholesterol pairs multiply mg/dL by their factor to get mmol/L and divide to go back. The temperature pair uses a factor plus a constant: it subtracts 32 and divides by 1.8 one way, and multiplies and adds the other way. The domain layer converts stored values through the mmol/L-to-mg/dL direction. The measurement-value side and the Bluetooth parsers normalise incoming readings with the opposite direction. So whatever this helper offers is the program's one source of unit factors.

What is missing is the rest of the common panel. Triglycerides are measured next to cholesterol, but their molar mass is very different, so the mg/dL-to-mmol/L factor is about 0.0113 and not the 0.0259 in CHOLESTEROL_FACTOR. A caller who reuses the cholesterol pair for triglycerides gets values more than twice too high. HbA1c is the main long-term glucose marker. It is reported either as a DCCT/NGSP percentage or as an IFCC value in mmol/mol, and the relation between them is linear with an offset: mmol/mol equals percent minus 2.15, times 10.929. There is no conversion for either one today, so any new measurement type or parser has nowhere shared to get the numbers from.

I will follow the file's own patterns. Triglycerides get a single TRIGLYCERIDES_FACTOR of 0.0113m, with a summary comment like the glucose and cholesterol ones that gives a worked example. There is also a pair of methods named in the same long style as the others: TriglyceridesMilligramsPerDecilitreToMillimolesPerLitre multiplies, and TriglyceridesMillimolesPerLitreToMilligramsPerDecilitre divides. That keeps the guarantee that a round trip uses one factor in both directions. HbA1c is shaped like temperature, so it gets HBA1C_FACTOR and HBA1C_CONSTANT. The percent-to-mmol/mol method subtracts first and then multiplies, with the same kind of "subtract first" comment that FahrenheitToCelsius carries. The reverse divides and then adds.

I thought about expressing HbA1c as a plain factor, or reusing the glucose factor through some estimated-average-glucose formula. Both would be wrong. The IFCC/DCCT master equation has a real intercept, and dropping it shifts every value by about 23 mmol/mol. Estimated average glucose is a separate regression and not a unit conversion. Keeping the offset explicit, the way temperature does, is the honest form, and the round trip stays exact up to decimal rounding.

Placement matters only for readability. The HbA1c constants go right after GLUCOSE_FACTOR and the triglyceride factor right after CHOLESTEROL_FACTOR, so related factors sit together. The HbA1c methods follow the glucose methods, and the triglyceride methods follow the cholesterol methods.

The class summary currently says that each pair of methods uses one factor, multiplying one way and dividing the other. That was already not quite true for temperature, and with HbA1c it becomes visibly false. I will rewrite it to say that most pairs use one factor, that temperature and HbA1c also apply an offset, and that either way a round trip returns the input up to decimal rounding.

Some examples with the new lines. Triglycerides at 150 mg/dL times 0.0113 give 1.695 mmol/L. Going back, 1.695 divided by 0.0113 gives 150. HbA1c at 7 percent gives (7 − 2.15) × 10.929 = 4.85 × 10.929 = 53.00565 mmol/mol, which labs print as 53. Going back, 53 / 10.929 + 2.15 is about 4.8495 + 2.15 = 6.9995 percent, which rounds to 7.0. Under the present lines none of these calls exist. The only nearby option for triglycerides is the cholesterol pair, which turns 150 mg/dL into 150 × 0.0259 = 3.885 mmol/L, far off the right value.

Edge cases stay in line with what is there. Nothing is clamped. An HbA1c percentage below 2.15 gives a negative mmol/mol value, just as a Fahrenheit value below 32 gives a negative Celsius one, and it is not the helper's job to judge plausibility. Decimal arithmetic keeps everything exact except the divisions, which round at decimal's precision, as the existing divide-back methods already do. The new factors are private static fields like the others, so no caller can depend on them.

None of the existing methods, factors or names change, so the domain types and the Bluetooth parsers compile and compute exactly what they do today. Wiring triglycerides or HbA1c into measurement types or parsers is follow-up work elsewhere and probably needs new enum members there. This change only makes the conversions available.

A test should pin down both directions of each new pair with known reference points. That means 150 mg/dL to 1.695 mmol/L for triglycerides, and 7 percent to 53.00565 mmol/mol for HbA1c. It should also check that 48 mmol/mol comes back near 6.54 percent, and that converting there and back returns the input within a small tolerance. A regression check that the cholesterol pair still turns 200 mg/dL into 5.18 mmol/L would show that the shared neighbourhood was left alone.

@@ -1,8 +1,10 @@
 namespace garderen
 {
 	/// <summary>
-	/// Medical unit conversions in decimal. Each pair of methods uses one factor, multiplying one
-	/// way and dividing the other, so a round trip returns the input up to decimal rounding.
+	/// Medical unit conversions in decimal. Most pairs of methods use one factor, multiplying one
+	/// way and dividing the other; temperature and HbA1c also apply an offset (subtracted before
+	/// scaling one way, added after scaling the other). Either way a round trip returns the input
+	/// up to decimal rounding.
 	/// </summary>
 	public static class ConvertHelper
 	{
@@ -13,9 +15,19 @@
 		/// </summary>
 		private static decimal GLUCOSE_FACTOR = 0.0555m;
 		/// <summary>
+		/// HbA1c in mmol/mol equals HbA1c in percent minus HBA1C_CONSTANT, times this factor,
+		/// e.g. 7 % gives 53 mmol/mol.
+		/// </summary>
+		private static decimal HBA1C_FACTOR = 10.929m;
+		private static decimal HBA1C_CONSTANT = 2.15m;
+		/// <summary>
 		/// mmol/L equals mg/dL times this factor, e.g. 200 mg/dL gives 5.18 mmol/L.
 		/// </summary>
 		private static decimal CHOLESTEROL_FACTOR = 0.0259m;
+		/// <summary>
+		/// mmol/L equals mg/dL times this factor, e.g. 150 mg/dL gives 1.695 mmol/L.
+		/// </summary>
+		private static decimal TRIGLYCERIDES_FACTOR = 0.0113m;
 		private static decimal WEIGHT_KG_LB_FACTOR = 2.20462m; 
 		private static decimal WEIGHT_KG_ST_FACTOR = 0.157473m;
 		private static decimal MMHG_KPA_FACTOR = 0.13332239m;
@@ -42,6 +54,17 @@
 			return value * GLUCOSE_FACTOR;
 		}
 
+		// convert glycated haemoglobin percent (DCCT) to millimoles per mole (IFCC)
+		public static decimal HbA1cPercentToMillimolesPerMole(decimal value) {
+			// Subtract first, then multiply, e.g. 7 % gives 53 mmol/mol.
+			return (value - HBA1C_CONSTANT) * HBA1C_FACTOR;
+		}
+
+		// convert glycated haemoglobin millimoles per mole (IFCC) to percent (DCCT)
+		public static decimal HbA1cMillimolesPerMoleToPercent(decimal value) {
+			return value / HBA1C_FACTOR + HBA1C_CONSTANT;
+		}
+
 		// convert cholesterol millimoles per litre to milligrams per decilitre
 		public static decimal CholesterolMillimolesPerLitreToMilligramsPerDecilitre(decimal value) {
 			return value / CHOLESTEROL_FACTOR;
@@ -50,6 +73,16 @@
 		// convert cholesterol milligrams per decilitre to millimoles per litre
 		public static decimal CholesterolMilligramsPerDecilitreToMillimolesPerLitre(decimal value) {
 			return value * CHOLESTEROL_FACTOR;
+		}
+
+		// convert triglycerides millimoles per litre to milligrams per decilitre
+		public static decimal TriglyceridesMillimolesPerLitreToMilligramsPerDecilitre(decimal value) {
+			return value / TRIGLYCERIDES_FACTOR;
+		}
+
+		// convert triglycerides milligrams per decilitre to millimoles per litre
+		public static decimal TriglyceridesMilligramsPerDecilitreToMillimolesPerLitre(decimal value) {
+			return value * TRIGLYCERIDES_FACTOR;
 		}
 
 		// convert weight kilograms to pounds
